The client transaction list keeps every authentication manager until someone removes that exact transaction GUID. If an authentication is started and never finished, because the server goes away or the caller gives up, its manager stays in the list undisposed for as long as the list lives. Please give the owner of the list a way to clear out transactions that were added longer ago than an age it chooses. Their managers should be disposed as in a normal removal, and the owner should learn how many were dropped. A negative age should be refused. Nothing may expire unless asked, and existing calls must behave as they do today.

The list maps a transaction GUID to the manager running that transaction, and it owns what it holds: removing an entry disposes the manager first and then drops it from the dictionary. That works well when every transaction reaches its end. The only way out of the list, however, is a removal naming one particular GUID. An entry whose GUID is never passed to RemoveTransaction stays, with its manager undisposed, until the list itself goes away.

The Security class keeps one such list in a field, adds a manager per transaction, looks it up by the GUID on the message envelope and removes it by GUID. An exchange that stops halfway probably never reaches that removal, and a long-running client can gather these leftovers. The list cannot help at present, because it records nothing about when an entry arrived. An old entry and a fresh one look the same.

So the list needs two things: a record of how long each entry has been there, and an operation that removes everything past a limit. I keep the record in a second dictionary under the same GUID rather than wrapping the manager in a new holder type. The type of the existing dictionary then stays as it is, and the lookup path needs no rework. The price is that the two dictionaries must move together, which is manageable because only the add and remove paths change them, and both run under the writer lock.

For the age I prefer a running Stopwatch per entry to a stored DateTime. A wall clock can be corrected while the process runs, and a jump forward of an hour would make every live transaction look an hour older. Elapsed time from a Stopwatch does not follow such corrections, and comparing it with a TimeSpan reads directly as the question being asked. It needs only the System.Diagnostics import.

I considered having the list expire entries by itself, on a timer or as a side effect of each add. Either would change what present callers get: a transaction they expect to find could vanish without their having asked for it. The right limit also depends on how long a legitimate authentication may take, and this class has no basis for choosing that. An explicit call, RemoveTransactionsOlderThan, leaves both the moment and the limit to the owner. Until someone calls it, nothing expires, so the Security class still has to be given a suitable place to do so before leftovers are actually cleared.

Take two entries, one added twelve minutes ago and one added three minutes ago, neither of which has been finished. Today both remain, and the owner must know the first GUID to get rid of it. With the new operation and a limit of ten minutes, the twelve-minute entry has its manager disposed and leaves the list, the three-minute entry stays, and the call returns 1. The comparison is strict, so an entry whose elapsed time equals the limit exactly is kept, which matches the wording "older than".

Negative limits deserve care here, because the lock calls use -1 to mean waiting without limit. Someone could carry that convention over and pass a TimeSpan of minus one millisecond, expecting "never expire". A bare comparison would do the opposite, since every elapsed time exceeds a negative value and the whole list would be emptied. I therefore throw ArgumentOutOfRangeException for anything below zero, before the lock is requested, so the finally block never tries to release a lock that was not taken. Zero remains valid and clears whatever has any measurable age.

The sweep gathers the expired GUIDs first and removes them afterwards, since changing a dictionary while enumerating it is not safe. For the removal it calls RemoveTransaction, so there is a single place where a manager is disposed and both records are dropped. That means taking the writer lock again on a thread that already holds it, which ReaderWriterLock allows: the nested release only lowers the count, and the outer finally gives the lock up. If a manager's Dispose throws, the exception reaches the caller, that entry stays in both dictionaries, and entries already handled are gone, so a later sweep can carry on.

On the add path the age is recorded only after the manager has been added. A duplicate GUID still throws ArgumentException from the first Add, and the age of the entry already present is left alone. Age counts from adding, and a lookup does not renew it. Lookups take only the reader lock, and restarting a shared Stopwatch there would be a write. It follows that a sweep can dispose a manager that another thread fetched a moment earlier, as an ordinary removal can, so the owner should choose a limit comfortably above the longest genuine exchange.

A test should pin down that a sweep removes and disposes only entries beyond the limit and returns their count, that an empty list gives 0, and that a negative limit throws and leaves the list intact. It should also remove a transaction by GUID and then sweep with zero, expecting 0, to show that the age record went with it. Adding that same GUID again afterwards must succeed, which would fail if a stale age were left behind.

@@ -3,8 +3,11 @@
  * so a sink can find the manager again when a later call carries the same GUID. Adding and
  * removing take the writer lock, and lookups take the reader lock. Each lock is released in a
  * finally block.
+ * The list also measures how long ago each transaction was added, so that transactions which were
+ * never finished can be removed by age. This happens only when the owner of the list asks for it.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     {
         private IDictionary<Guid, ClientAuthenticationManager> _transactionList;
         /// <summary>
+        /// Holds one running stopwatch for each entry of _transactionList, started when the
+        /// transaction was added. A stopwatch is not affected by changes of the system time.
+        /// </summary>
+        private IDictionary<Guid, Stopwatch> _transactionAges;
+        /// <summary>
         /// Static, so one lock serves every instance of the list. The timeout of -1 in the acquire
         /// calls waits without limit.
         /// </summary>
@@ -28,6 +36,7 @@
         internal ClientAuthenticationList()
         {
             _transactionList = new Dictionary<Guid, ClientAuthenticationManager>();
+            _transactionAges = new Dictionary<Guid, Stopwatch>();
         }
 
         internal void AddTransaction(Guid transactionGuid, ClientAuthenticationManager clientAuthenticationManager)
@@ -39,6 +48,7 @@
                 // Dictionary.Add throws ArgumentException for a GUID that is already present, so
                 // each transaction can be added only once.
                 _transactionList.Add(transactionGuid, clientAuthenticationManager);
+                _transactionAges.Add(transactionGuid, Stopwatch.StartNew());
             }
             finally
             {
@@ -59,7 +69,52 @@
                 {
                     cam.Dispose();
                     _transactionList.Remove(transactionGuid);
+                    _transactionAges.Remove(transactionGuid);
                 }
+            }
+            finally
+            {
+                _transactionReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every transaction that was added longer ago than the given age.
+        /// Looking up a transaction does not renew its age.
+        /// </summary>
+        /// <param name="maximumAge">The age up to which transactions are kept. Must not be negative.</param>
+        /// <returns>The number of transactions that were removed.</returns>
+        internal int RemoveTransactionsOlderThan(TimeSpan maximumAge)
+        {
+            // A negative age would match every transaction, so it is refused.
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            try
+            {
+                _transactionReaderWriterLock.AcquireWriterLock(-1);
+
+                // The dictionary must not change while it is enumerated, so the expired GUIDs are
+                // collected first.
+                List<Guid> expiredTransactions = new List<Guid>();
+                foreach (KeyValuePair<Guid, Stopwatch> transactionAge in _transactionAges)
+                {
+                    if (transactionAge.Value.Elapsed > maximumAge)
+                    {
+                        expiredTransactions.Add(transactionAge.Key);
+                    }
+                }
+
+                // RemoveTransaction takes the writer lock again, which is allowed on the thread
+                // that already holds it.
+                foreach (Guid expiredTransaction in expiredTransactions)
+                {
+                    RemoveTransaction(expiredTransaction);
+                }
+
+                return expiredTransactions.Count;
             }
             finally
             {
